The menu handles Escape (which is also the Android back key) unevenly. With no sub-panel open and the back button allowed, Escape does nothing, even though the on-screen back button would close the menu. Pressing Escape again while a sub-panel is closing starts a second close, and the buttons play their in-animation twice. Escape during the short hide after Restart can quit the game. If a panel destroys itself while closing, the close waits forever.

Escape should close a sub-panel first, then the menu when back is allowed, and quit only when it is not. It should be ignored while a close or hide is under way.

The menu keeps its situation in separate pieces: `subPanel` holds the open panel, `subPanelWasOpen` is set in `OpenSubPanel` so `Update` can notice a panel that went away by itself, and `btnsEnabled` is set by `HideBtns`. `Update` decides what Escape means from only one of them. If `subPanel` is null, Escape calls `Application.Quit()` when `allowBackBtn` is false and does nothing when it is true. Otherwise it starts `CloseSubScreen`. Nothing tells `Update` that a close or a hide is already running.

The first gap is the do-nothing branch. `allowBackBtn` is true when the menu was opened over a running level, and then `BackBtn` is shown and clicking it starts `HideMenu`. On Android the hardware back key reaches Unity as Escape. A player there presses back and nothing happens, even though the on-screen button next to it would take them back to the game. The existing comment says so plainly: with the back button allowed, Escape "does nothing here". Escape should do what `BackBtn` does in that case.

The second problem is repeated Escape while a sub-panel closes. `CloseSubScreen` runs for several frames, waiting for the `Done` events of the panel's `Anim` components. During that time `subPanel` is still set, so a second Escape starts a second `CloseSubScreen`. That coroutine adds another `Done` handler to every `Anim` and calls `StartAnim(Anim.InOut.Out)` again, and its own counters now have to wait for events of an animation that was just restarted. Both coroutines finish by calling `HideBtns(false)`.

Even a single close calls `HideBtns(false)` twice. `CloseSubScreen` destroys the panel and calls `HideBtns(false)`, but `subPanelWasOpen` is still true. On the next frame `subPanel == null` holds, so `Update` clears the flag and calls `HideBtns(false)` again, restarting the in-animation of every button and of `HideObjects`.

The third problem is the hide after Restart or Back. `HideMenu` calls `HideBtns(true)` and then waits 0.33 seconds twice before deactivating the menu. During those waits `subPanel` is null. So if the menu was shown with `allowBackBtn` false and the player presses Escape while the buttons slide out after Restart, `Update` takes the quit branch and the game closes halfway through a restart.

The fourth problem is inside `CloseSubScreen`. It waits in `while (numWaitingFor > numDone)`. The comment after the loop already expects that the panel "may have been destroyed during the animation". If that happens, the panel's `Anim` children are destroyed with it and never raise `Done`, so the loop never exits. The buttons come back anyway, because `Update` sees the missing panel, but the coroutine keeps running every frame until the menu is deactivated.

All four come from the same cause: the menu has no single notion of which transition it is in. I will replace `subPanelWasOpen` with a private `MenuState` enum holding `Shown`, `SubPanelOpen`, `ClosingSubPanel` and `Hiding`, plus one `state` field. `OpenSubPanel` sets `SubPanelOpen` where it used to set the flag. `CloseSubScreen` sets `ClosingSubPanel` once it knows there is a panel, and `Shown` just before `HideBtns(false)`. `HideMenu` sets `Hiding` as its first statement. That runs synchronously when `StartCoroutine` is called, so both the Restart and Back paths are covered without touching `OnButton`.

Escape handling moves into a small `OnEscape` method that switches on `state`. In `Shown` it starts `HideMenu` when `allowBackBtn` is true and quits otherwise. In `SubPanelOpen` it starts `CloseSubScreen`. In `ClosingSubPanel` and `Hiding` it does nothing. The self-destroyed-panel check in `Update` now fires only in `SubPanelOpen`, so it no longer repeats `HideBtns(false)` after `CloseSubScreen` has already restored the buttons. The wait loop in `CloseSubScreen` also stops once `subPanel` is null, which ends the hang. The existing null check before `Destroy` is still correct, so I keep it.

I considered a lighter fix: a second bool for "closing" and another for "hiding", tested in `Update`. That grows the number of flags that must agree with each other, and it is exactly how the double `HideBtns(false)` happened. I also considered reusing `btnsEnabled` as the guard. It is false both while a panel is open and while it closes or the menu hides, so it cannot tell "close this panel" from "ignore this key". `btnsEnabled` keeps its present job of gating clicks in `OnButton`, and `HideBtns` still owns it.

`OnEnable` needs care. Unity stops a behaviour's coroutines when its object is deactivated. If something deactivates the menu while `CloseSubScreen` or `HideMenu` is running, `state` would stay at `ClosingSubPanel` or `Hiding`, and the next time the menu opens Escape would be ignored for good. So `OnEnable` rebuilds the state from what exists: `SubPanelOpen` if a panel is still there, `Shown` otherwise. It then calls `HideBtns` with the matching value. On the normal path no panel exists, so this is the same `HideBtns(false)` call as today. Only a leftover panel now keeps the buttons hidden instead of showing them over it with clicks enabled. The very first `OnEnable` runs after `Awake`, when `subPanel` is null, so startup is unchanged. Callers activate the menu first and set `AllowBackBtn` afterwards. That order still means `OnEnable` sees the previous `allowBackBtn`, which is the same as today.

Two traces. First, the menu was shown over a level with `allowBackBtn` true, no sub-panel is open, and the player presses Escape. Today `Update` enters the null branch, `!allowBackBtn` is false, and nothing happens. With the new lines `state` is `Shown`, so `HideMenu` starts: the buttons animate out, after 0.33 seconds `Hud.ShowItems()` runs, and after another 0.33 seconds the menu deactivates, exactly as a `BackBtn` click does. Second, `allowBackBtn` is false, the player taps Restart, and presses Escape 0.2 seconds later. Today `subPanel` is null and `allowBackBtn` is false, so the game quits. Now `state` is `Hiding` and the key is ignored, so the restart completes.

Some things stay as they are. Escape with no panel and the back button not allowed still quits, and the random-levels unlock message opens no panel, so it leaves `state` at `Shown`. The store links and the social button also keep `state` unchanged. A panel that destroys itself while open still brings the buttons back through `Update`.

The header comment has to change as well. It should say what Escape now does, that it is ignored during transitions, and that the buttons return once the panel is gone without claiming `Update` is the only path. The comment on the old flag goes away with the flag, and the quit comment in `Update` is replaced by the switch.

A play-mode test should pin these down. With back allowed and no panel, Escape must deactivate the menu after the hide delay. Two Escapes while a panel closes must leave exactly one destroyed panel and a single `HideBtns(false)`. Escape during the hide after Restart must not quit. Destroying the panel from outside during its out-animation must end the close coroutine and leave `state` at `Shown`.

@@ -3,9 +3,11 @@
  * social UI, or hide the menu. Awake keeps only the non-null, active buttons and hooks each to
  * OnButton. HideBtns animates the buttons and HideObjects in or out and sets btnsEnabled, which
  * OnButton checks, so clicks are ignored while the buttons are hidden. Opening a sub-panel hides
- * the buttons, and Update shows them again once that panel object is gone, whether Escape closed
- * it or the panel destroyed itself. While the menu is enabled, the music player's low-pass filter
- * is on.
+ * the buttons, and they come back once that panel object is gone, whether Escape closed it or the
+ * panel destroyed itself. Escape acts like the platform back key: it closes an open sub-panel,
+ * otherwise hides the menu when the back button is allowed or quits when it is not, and it is
+ * ignored while a sub-panel is closing or the menu is hiding. While the menu is enabled, the
+ * music player's low-pass filter is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +40,23 @@
     public List<Anim> HideObjects;
     public Sprite GooglePlayServicesSprite;
 
+    /// <summary>
+    /// What the menu is doing right now. Escape and the check for a sub-panel that destroyed
+    /// itself act on this, so a transition that is already running is never started twice.
+    /// </summary>
+    enum MenuState {
+        /// <summary>Buttons shown, no sub-panel.</summary>
+        Shown,
+        /// <summary>A sub-panel is open and the buttons are hidden.</summary>
+        SubPanelOpen,
+        /// <summary>CloseSubScreen is waiting for the panel's out-animation.</summary>
+        ClosingSubPanel,
+        /// <summary>HideMenu is running and the menu is about to be deactivated.</summary>
+        Hiding
+    }
+
     List<Button> menuBtns;
-    /// <summary>
-    /// Set when a sub-panel opens, so Update can notice it was destroyed elsewhere and bring the
-    /// buttons back.
-    /// </summary>
-    bool subPanelWasOpen;
+    MenuState state;
     GameObject subPanel;
     bool btnsEnabled;
     bool allowBackBtn;
@@ -72,7 +85,11 @@
 	}
 
     void OnEnable() {
-        HideBtns(false);
+        // Coroutines stop when the menu is deactivated, so a close or hide that was under way may
+        // never have finished; the state is rebuilt from whether a sub-panel is still there.
+        bool panelOpen = subPanel != null;
+        state = panelOpen ? MenuState.SubPanelOpen : MenuState.Shown;
+        HideBtns(panelOpen);
         Dependencies.Get<MusicPlayer>().LowPassFilter = true;
     }
 
@@ -129,6 +146,8 @@
     }
 
     IEnumerator HideMenu () {
+        // Set before the first yield, so Escape is ignored from the moment the hide starts.
+        state = MenuState.Hiding;
         HideBtns(true);
         // The first wait lets the buttons' out-animation play before the HUD appears, and the
         // second passes before the menu object is deactivated.
@@ -144,13 +163,14 @@
         if (subPanel != null) Destroy(subPanel);
         subPanel = Instantiate(prefab);
         subPanel.transform.SetParent(transform, false);
-        subPanelWasOpen = true;
+        state = MenuState.SubPanelOpen;
         HideBtns(true);
         return subPanel;
     }
 
     IEnumerator CloseSubScreen() {
         if (subPanel == null) yield break;
+        state = MenuState.ClosingSubPanel;
         Anim[] anims = subPanel.GetComponentsInChildren<Anim>();
         int numDone = 0;
         int numWaitingFor = 0;
@@ -164,29 +184,52 @@
             a.StartAnim(Anim.InOut.Out);
         }
 
-        while (numWaitingFor > numDone) {
+        // A panel destroyed during the animation takes its Anim components with it, and they would
+        // never report Done, so the wait also ends once the panel is gone.
+        while (numWaitingFor > numDone && subPanel != null) {
             yield return null;
         }
         // Checked again because the panel may have been destroyed during the animation.
         if (subPanel != null) {
             Destroy(subPanel);
         }
+        state = MenuState.Shown;
         HideBtns(false);
     }
 
     void Update () {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (subPanel == null) {
-                // Escape with no sub-panel quits only when the back button is not allowed;
-                // otherwise it does nothing here.
-                if (!allowBackBtn) Application.Quit();
-            } else {
-                StartCoroutine(CloseSubScreen());
-            }
-        }
-        if (subPanelWasOpen && subPanel == null) {
-            subPanelWasOpen = false;
+            OnEscape();
+        }
+        // Only an open panel that vanished on its own needs the buttons back here; CloseSubScreen
+        // restores them itself.
+        if (state == MenuState.SubPanelOpen && subPanel == null) {
+            state = MenuState.Shown;
             HideBtns(false);
+        }
+    }
+
+    /// <summary>
+    /// Escape (the back key on Android) closes the innermost thing that is open: a sub-panel
+    /// first, then the menu itself when the back button is allowed. With nothing to go back to,
+    /// the game quits.
+    /// </summary>
+    void OnEscape () {
+        switch (state) {
+        case MenuState.Shown:
+            if (allowBackBtn) {
+                StartCoroutine(HideMenu());
+            } else {
+                Application.Quit();
+            }
+            break;
+        case MenuState.SubPanelOpen:
+            StartCoroutine(CloseSubScreen());
+            break;
+        default:
+            // While a sub-panel closes or the menu hides, Escape is ignored so it cannot start the
+            // same transition twice or quit the game halfway through one.
+            break;
         }
     }
 
